The account tests never try creating an account whose two password fields differ. The shared registration helper always types one password into both fields, so the form's retype check could stop working and every test would still pass. A player who mistypes would then get an account with a password they did not intend. Please cover a retype that differs and one left empty: neither may create an account. Also cover a player who corrects the mistake on the same form and later signs in with the corrected password. Existing registration cases should keep working as they are.

Register takes an email and a password, and it types that one password into both signInOverlay/newAccount/password and signInOverlay/newAccount/passwordRetype. Its own summary says the consequence: the retype check always matches, and any refusal comes from the address, the length or the terms toggle. That is convenient for the existing cases, but no test that goes through this helper can reach the retype check. If the form stopped comparing the two fields, nothing that registers through Register would notice.

The smallest opening is an optional third parameter, retype, which defaults to null and falls back to the password. Today Register("alice@example.com", "secret1") puts secret1 into both fields, and with the new parameter the same call still does exactly that. Register("alice@example.com", "secret1", "secret2") does not compile today; afterwards it puts secret1 into the first field and secret2 into the second. Source calls with two arguments need no change, which matters because the helper is internal and other suites may use it.

I prefer this to typing the fields out by hand inside a new test. The three paths and the submit tap belong together in one helper, and a second copy of them could drift when the form changes. A separate helper for mismatches would repeat the same four steps for the sake of one differing argument.

The fallback has to distinguish an omitted retype from an empty one. I use the null-coalescing operator, so only null means "same as the password", while an empty string is typed as it stands. With string.IsNullOrEmpty, a test that leaves the second field blank would silently submit a matching pair, and it would then create an account instead of being refused. The blank second field is a likely mistake on a real form, so I want it expressible and covered.

The bad-input test is the natural home for the two refusals. It already ends its registration part by asserting that the server's single player has no address, so two more refused submissions placed before that assertion are covered by it as well. After each one I also check that validationOverlay is not active, because that overlay is the form's sign of a successful submission. This shows which of the two submissions was wrongly accepted, if one ever is. The comment there counts three refused submissions, so it has to say five.

I do not pin the message the form shows for a mismatch. The neighbouring assertions compare verificationInfo with named entries of ScriptLocalization, and the entry for this case, as well as the label that carries it, still has to be checked. What matters most is that no account is created, and the overlay and the server record both show that without depending on a text. The message can be pinned later in the same place.

Refusal alone is only half of the behaviour, so I also want a separate test that recovers from the mistake. It accepts the terms, submits secret1 with secret2 as the retype, and expects the form still to be up, the overlay inactive and the player's Email null on the server. It then submits secret1 in both fields without touching the terms toggle again, and it expects the overlay and the stored address. A second tap on the toggle would probably withdraw the acceptance, so leaving it alone also checks that a refused try keeps it.

The last part of that test establishes which password the account ended up with. After logging out, signing in with secret2 must give InvalidLoginCredentials, and signing in with secret1 must lead back to the city with the same user id as at the start. Comparing the id matters, because being in the city alone would not distinguish this account from a fresh player. The description at the top of the file lists what the suite covers, so it should mention the retype too, and the summary on Register has to explain when the retype check matches and when it does not.

@@ -1,5 +1,5 @@
-// Job A2: the e-mail account screens from the More menu's account window and the sign-in overlay: create, log out,
-// sign in (right and wrong), start a new game, reset the password.
+// Job A2: the e-mail account screens from the More menu's account window and the sign-in overlay: create (with the
+// retype right and wrong), log out, sign in (right and wrong), start a new game, reset the password.
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -30,14 +30,15 @@
 		}
 
 		/// <summary>
-		/// The same password goes into both password fields, so the retype check always matches and
-		/// any refusal comes from the address, the length or the terms toggle.
+		/// Without a retype the same password goes into both password fields, so the retype check
+		/// matches and any refusal comes from the address, the length or the terms toggle. A test
+		/// of the retype check passes the second field's text; an empty one leaves that field blank.
 		/// </summary>
-		internal static void Register(string email, string password)
+		internal static void Register(string email, string password, string retype = null)
 		{
 			Type("signInOverlay/newAccount/email", email);
 			Type("signInOverlay/newAccount/password", password);
-			Type("signInOverlay/newAccount/passwordRetype", password);
+			Type("signInOverlay/newAccount/passwordRetype", retype ?? password);
 			Tap("signInOverlay/newAccount/Submit Button");
 		}
 
@@ -110,7 +111,12 @@
 			Assert.Equal(I2.Loc.ScriptLocalization.EmailAddressNotValid, form.verificationInfo.text);
 			Register("alice@example.com", "short");
 			Assert.Equal(I2.Loc.ScriptLocalization.PasswordTooShort, form.verificationInfo.text);
-			// All three refused submissions sent nothing: the server still has exactly one player,
+			// A retype that differs and one left empty are both refused.
+			Register("alice@example.com", "secret1", "secret2");
+			Assert.False(form.validationOverlay.activeSelf);
+			Register("alice@example.com", "secret1", "");
+			Assert.False(form.validationOverlay.activeSelf);
+			// All five refused submissions sent nothing: the server still has exactly one player,
 			// and that player has no address.
 			Assert.Null(Boot.Server.State.Players.Single().Email);
 
@@ -127,6 +133,38 @@
 			Assert.True(signIn.infoData.gameObject.activeInHierarchy);
 			// The wrong password shows the error label, and the game doesn't start loading.
 			Assert.False(GameManager.isGameInit);
+		}
+
+		[Fact]
+		public void MistypedRetypeCanBeCorrectedOnTheSameForm()
+		{
+			Boot.Start();
+			int player = Game.Instance.User.Id;
+			MyAccount();
+			Tap("My Account/loggedOut/Create Account Button");
+			Tap("signInOverlay/newAccount/termsTogle");
+			UINewAccount form = Accounts.newAccount.GetComponent<UINewAccount>();
+			Register("alice@example.com", "secret1", "secret2");
+			// The form stays up for another try, and the player has no address yet.
+			Assert.True(form.gameObject.activeInHierarchy);
+			Assert.False(form.validationOverlay.activeSelf);
+			Assert.Null(Boot.Server.State.Find(player).Email);
+
+			// The terms toggle isn't tapped again: the refused try leaves it accepted.
+			Register("alice@example.com", "secret1");
+			Assert.True(form.validationOverlay.activeSelf);
+			Assert.Equal("alice@example.com", Boot.Server.State.Find(player).Email);
+			Tap("validationOverlay/Continue Button");
+
+			// Only the password of the accepted try opens the account.
+			MyAccount();
+			Tap("My Account/loggedIn/Logout Button");
+			Tap("generalModalWithConfirmation/okButton");
+			SignIn("alice@example.com", "secret2");
+			Assert.Equal(I2.Loc.ScriptLocalization.InvalidLoginCredentials, Accounts.signIn.GetComponent<UIAccountSignIn>().infoData.text);
+			SignIn("alice@example.com", "secret1");
+			Assert.True(Boot.InCity());
+			Assert.Equal(player, Game.Instance.User.Id);
 		}
 
 		[Fact]
